Encrypted request bodies are always gzipped, which wastes work and can even enlarge very small payloads. Let callers turn compression off while keeping encryption. Compression stays on by default, and a body may still be gzipped where its key would otherwise be misread.

GetEncryptionKey puts "Z" in front of whatever ExportSeedHash returns, unconditionally. Encrypt treats a leading "Z" as the sign of a compressed stream and strips it, so with EncryptionEnabled set there is no way to get an encrypted body without the gzip layer. The gzip format costs 18 bytes of header and trailer alone, so a two-byte body like "{}" can only grow.

The key format already has room for the uncompressed case: a key without the marker fails the StartsWith("Z") test and is not shortened. So I want a public switch next to EncryptionEnabled, true by default, that decides whether GetEncryptionKey leaves the marker in place. Passing a separate argument into Encrypt would be worse, because the key text would still claim compression while the body had none. AuthenticatedSelnoRelter derives from this class and goes through the base header code, so it gains the option without changes.

The awkward case is an exported hash that itself begins with "Z". Take illustrative hashes. "A1B2" gives the key "ZA1B2" today and with the switch on; with it off the key is "A1B2". "ZQ9" gives "ZZQ9" today, but simply dropping the marker would leave "ZQ9", which reads as a marker followed by "Q9" and seeds from the wrong text. I therefore keep the marker whenever the marked key starts with "ZZ". That body is still gzipped, but its key stays unambiguous.

The comment in Encrypt saying the marker is always added stops being true and has to be reworded. The switch should also not change while a request is being built, since header and body probably ask for the key separately. Whether the service accepts unmarked keys still has to be checked before anyone turns compression off. Tests should pin the default key, the unmarked key, and the hash starting with "Z".

@@ -20,6 +20,11 @@
 	public class EncryptedSelnoRelter : BasicSelnoRelter
 	{
 		public bool EncryptionEnabled = false;
+
+		// When false, encrypted request bodies normally skip the gzip layer; it has no effect while
+		// EncryptionEnabled is off. Do not change it while a request is being built, because the
+		// header and the body each ask for the key.
+		public bool CompressionEnabled = true;
 	
 		public EncryptedSelnoRelter(List<string> endPointUrls, Options defaultOptions) : base(endPointUrls, defaultOptions, 30)
 		{
@@ -57,7 +62,12 @@
 
 		protected virtual string GetEncryptionKey()
 		{
-			return "Z"+ObfuscKeyGenerator.ExportSeedHash();
+			string markedKey = "Z"+ObfuscKeyGenerator.ExportSeedHash();
+			// A hash that itself starts with "Z" would be taken for a marked key once the marker is
+			// gone, so it keeps the marker and its body is still gzipped.
+			if(CompressionEnabled || markedKey.StartsWith("ZZ"))
+				return markedKey;
+			return markedKey.Substring(1);
 		}
 
 		protected override byte[] GenerateRequestBytes(string requestString)
@@ -70,9 +80,9 @@
 		byte[] Encrypt(byte[] bytes, string key, CompressionMode compressionMode = CompressionMode.Compress)
 		{
 			bool compress = false;
-			// GetEncryptionKey always adds this marker, so every encrypted request body is
-			// gzipped; the marker is stripped so the generator is seeded only from the text after
-			// it.
+			// GetEncryptionKey adds this marker unless CompressionEnabled is off, and a request
+			// body is gzipped only when its key carries it; the marker is stripped so the
+			// generator is seeded only from the text after it.
 			if(key.StartsWith("Z")){
 				//First char is 'Z', if so, we're using a compressed stream
 				key = key.Substring(1); //remove it if required.
